Choosing a file from the application menu needs reworking. New shows an open dialog, so a user who picks an existing file as the new solution gets no warning. Save As ignores the workspace folder that New and Open start in when it is to be restored. Picking a recent file that has been moved or deleted does nothing at all.

New should behave like naming a file and confirm before taking an existing one. Save As should start where the others do. A missing recent file should be reported, with an offer to look for it near its old place.

The menu has three ways to settle on a file, and each falls short in its own way. New and Open share OnNewOrOpenCommand, which always builds an OpenFileDialog. Save As builds its own SaveFileDialog and repeats part of the setup. A path passed to OpenCommand goes through File.Exists and is dropped when that answers false. I treat these as one problem, because they all concern how the menu gets from a click to a path, and they share the same setup.

New is the most awkward. The present method sets CheckFileExists to !isNew, so the open dialog accepts a name that does not exist yet. That makes it usable for naming a file, but it is still an open dialog. When the user picks a file that is already there, nothing asks whether that is meant, and the path goes straight to OpenFile with isNew set to true. What LoadCurrentFile then does with the existing content is decided elsewhere, but it is probably to start afresh, and the user should be asked before that.

Take D:\Plans\main.ext, which exists, chosen under New. Under the present lines CheckFileExists is false, ShowDialog returns true, and OpenFile receives that path and true without a question. With the new lines a SaveFileDialog with OverwritePrompt set asks first. If the user agrees, OpenFile receives the same path and the same true. If the user declines, the dialog stays open for another name. A name that does not exist passes without that question, as it should.

I could keep the open dialog and ask with a message box after it closes. That would repeat what the platform dialog already does, and it would send a user who declines back to the menu instead of back to the dialog. SaveFileDialog prompts by default, but I set OverwritePrompt explicitly because the prompt is the reason for using this dialog. The title still comes from Properties.Resources.NewFile. It matters more now, since a save dialog would otherwise announce itself as a save.

Save As has a smaller gap. OnNewOrOpenCommand reads RestoreWorkspaceLocation and, when it is on, starts in WorkspaceLocation. OnSaveAsCommand sets only the extension and the filter, so the same setting has no effect there. This looks like the ordinary result of two copies of the setup drifting apart. Copying the missing condition across would leave two copies that can drift again, and New now needs a save dialog of its own as well.

So I put the setup in SetupDialog, which takes a FileDialog, the common base of both dialog classes. It sets the starting folder, the default extension and the filter. All three dialogs pass through it. I keep FileRequestType.New in it, because both present copies use that value, Open included. Whether Open deserves a different request type is a separate question, and changing it could alter the filters the user sees.

The recent files are the third case. The menu offers the paths in RecentFiles, and OpenCommand ignores a path that is gone. From the user's side the menu shows an entry, the entry is clicked, and nothing happens. No message says whether the file is missing or the click was lost.

Filtering missing files out of RecentFiles would be the shortest answer, but I do not want it. An entry would vanish without explanation, and a file on a drive that is only disconnected for now would disappear with it. It would also touch the disk for every entry each time the property is read, which could be slow for network paths. Leaving the list alone and answering when an entry is chosen costs one check for the chosen file, and that check already exists.

The answer is a question that names the missing path and offers to look for it. On Yes, the open dialog appears with the old file name filled in, starting in the nearest folder above the old path that still exists. On No, nothing more happens. Files are most often moved a short distance, so starting near the old place is more useful than starting in the workspace.

Suppose a recent entry is D:\Plans\House\main.ext, and the House folder has been removed while D:\Plans remains. Under the present lines File.Exists returns false and the command ends silently. Under the new lines the question appears. After Yes, GetNearestExistingFolder takes D:\Plans\House, finds that it does not exist, moves to D:\Plans and stops. The dialog opens there with main.ext as the name. If the whole drive is gone, Path.GetDirectoryName eventually returns null for the root, the loop ends, and SetupDialog falls back to the workspace rule.

OpenCommand can be given a path from anywhere, so I keep the new question narrow. Only a path that RecentFiles contains leads to it, and any other missing path is still ignored as it is now. The comparison is exact, which should suit the menu, since it probably passes back the very string it was given. That binding should be checked, because a shortened or reformatted path would miss the match and fall back to today's silence.

Finding the file again does not remove the old entry. The path the user picks goes through OpenFile like any other, and the context probably records it as recent, but the stale entry stays until it drops off the list. Removing it would mean writing to the settings from the menu, which only reads them today. I would rather leave that alone, and I say in the comment on RecentFiles that missing files stay listed.

Outside this class little should notice. The type is registered in the bootstrapper as the application menu model, and neither its constructor nor its commands change shape. Open with a null parameter still shows an open dialog that insists on an existing file, with the same extension, filter and workspace rule. The message text is a plain literal, since adding a resource would reach beyond this class.

The dialogs are created inside the methods, so most of this needs checking by hand. That means New on an existing and on a fresh name, Save As with RestoreWorkspaceLocation on and off, and a recent file whose folder is gone, answered both ways. An automated test can still pin down two things without any window. A missing path that is not among the recent files must not reach LoadCurrentFile, and an existing path must reach it with false. The folder search would be the next thing worth covering, with a path whose parent is missing and one whose root is missing.

@@ -44,7 +44,8 @@
     public ICommand SaveAsCommand { get { return _SaveAsCommand; } }
 
     /// <summary>
-    /// The recent files, newest first, that the menu offers to open through OpenCommand.
+    /// The recent files, newest first, that the menu offers to open through OpenCommand. Files that
+    /// no longer exist stay listed; OpenCommand offers to look for them.
     /// </summary>
     public IEnumerable<string> RecentFiles
     {
@@ -108,16 +109,17 @@
 
     private void OnNewCommand(object parameter)
     {
-      OnNewOrOpenCommand(isNew: true);
+      OnNewCommand();
     }
 
     private void OnOpenCommand(object parameter)
     {
-      // A null parameter shows the file dialog. Otherwise the parameter is treated as a path, and
-      // a path that does not exist is ignored.
+      // A null parameter shows the file dialog. Otherwise the parameter is treated as a path. A path
+      // that does not exist is ignored, unless it is one of the recent files: the menu itself offers
+      // those, so the user is told that the file is missing.
       if (parameter == null)
       {
-        OnNewOrOpenCommand(isNew: false);
+        ShowOpenDialog(null, null);
       }
       else
       {
@@ -125,6 +127,8 @@
 
         if (File.Exists(path))
           OpenFile(path, false);
+        else if (RecentFiles.Contains(path))
+          OnRecentFileMissing(path);
       }
     }
 
@@ -144,55 +148,99 @@
       return Context.CanSave;
     }
 
-    private void OnNewOrOpenCommand(bool isNew)
-    {
-      // Open file.
+    private void OnNewCommand()
+    {
+      // The new file does not have to exist, so its name is picked in a save dialog, which asks
+      // before an existing file is taken.
+      SaveFileDialog dlg = new SaveFileDialog();
+      SetupDialog(dlg, null);
+      dlg.Title = Properties.Resources.NewFile;
+      dlg.OverwritePrompt = true;
+
+      // Display SaveFileDialog by calling ShowDialog method.
+      bool? result = dlg.ShowDialog();
+
+      // Get document.
+      if (result == true)
+        OpenFile(dlg.FileName, true);
+    }
+
+    /// <summary>
+    /// Let the user pick an existing file and open it. Both the folder to start in and the file name
+    /// to suggest may be null.
+    /// </summary>
+    private void ShowOpenDialog(string folder, string fileName)
+    {
       OpenFileDialog dlg = new OpenFileDialog();
-
-      // Setup initial directory.
-      if (Context.Settings.RestoreWorkspaceLocation)
+      SetupDialog(dlg, folder);
+      dlg.CheckFileExists = true;
+
+      if (fileName != null)
+        dlg.FileName = fileName;
+
+      // Display OpenFileDialog by calling ShowDialog method.
+      bool? result = dlg.ShowDialog();
+
+      // Get document.
+      if (result == true)
+        OpenFile(dlg.FileName, false);
+    }
+
+    private void OnRecentFileMissing(string path)
+    {
+      string message = string.Format("The file '{0}' cannot be found.\n\nDo you want to look for it?", path);
+      MessageBoxResult answer = MessageBox.Show(message, "Open", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+      if (answer == MessageBoxResult.Yes)
+        ShowOpenDialog(GetNearestExistingFolder(path), Path.GetFileName(path));
+    }
+
+    private void OnSaveCommand()
+    {
+      Context.SaveCurrentFile();
+    }
+
+    private void OnSaveAsCommand()
+    {
+      SaveFileDialog dlg = new SaveFileDialog();
+      SetupDialog(dlg, null);
+
+      // Display SaveFileDialog by calling ShowDialog method.
+      bool? result = dlg.ShowDialog();
+
+      // Get document.
+      if (result == true)
+        Context.SaveAsCurrentFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Set what all file dialogs of the menu have in common.
+    /// </summary>
+    private void SetupDialog(FileDialog dlg, string folder)
+    {
+      // Setup initial directory. Without a given folder it is the workspace, if that is restored.
+      if (!string.IsNullOrEmpty(folder))
+        dlg.InitialDirectory = folder;
+      else if (Context.Settings.RestoreWorkspaceLocation)
         dlg.InitialDirectory = Context.Settings.WorkspaceLocation;
 
       // Set filter for file extension and default file extension.
       IFileDialogParams dlgParams = new ModuleFileDialogParams(FileRequestType.New);
       dlg.DefaultExt = dlgParams.DefaultExt;
       dlg.Filter = dlgParams.Filters;
-
-      // For New, the chosen file does not have to exist, because the open dialog is also used to
-      // pick the new file's name.
-      dlg.CheckFileExists = !isNew;
-
-      if (isNew)
-        dlg.Title = Properties.Resources.NewFile;
-
-      // Display OpenFileDialog by calling ShowDialog method.
-      bool? result = dlg.ShowDialog();
-
-      // Get document.
-      if (result == true)
-        OpenFile(dlg.FileName, isNew);
-    }
-
-    private void OnSaveCommand()
-    {
-      Context.SaveCurrentFile();
-    }
-
-    private void OnSaveAsCommand()
-    {
-      SaveFileDialog dlg = new SaveFileDialog();
-
-      // Set filter for file extension and default file extension.
-      IFileDialogParams dlgParams = new ModuleFileDialogParams(FileRequestType.New);
-      dlg.DefaultExt = dlgParams.DefaultExt;
-      dlg.Filter = dlgParams.Filters;
-
-      // Display SaveFileDialog by calling ShowDialog method.
-      bool? result = dlg.ShowDialog();
-
-      // Get document.
-      if (result == true)
-        Context.SaveAsCurrentFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Get the closest folder above the path that still exists, or nothing if even the root is gone.
+    /// </summary>
+    private static string GetNearestExistingFolder(string path)
+    {
+      string folder = Path.GetDirectoryName(path);
+
+      while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        folder = Path.GetDirectoryName(folder);
+
+      return folder;
     }
 
     private void OpenFile(string filePath, bool isNew)
